The police car gives its callers no direct way to react when it finishes a trip. Arrival is announced only through the shared global reach event. When the car leaves, it deactivates and frees itself without telling anyone. Code that starts a car, such as the prison controller, cannot chain its own follow-up work to that car's arrival or departure. Examples are scheduling the exit or spawning the next vehicle. Callers should be able to pass an optional per-trip callback to starting the car and to sending it away. Existing calls must keep working unchanged.

Today `Start` records the region, patient count and riot flag, activates the object and calls `EntryPath`. That method sets a speed of 10, points the `splineMove` at the entry path and registers an `OnReachEnd` listener. The listener fills the shared `FightPoliceCarReachEvent`, emits it, stops the mover and removes all listeners. `ExitPath` follows the same pattern for the exit path. Its listener deactivates the object, stops the mover, removes the listeners and calls `Free`. Neither public method accepts anything from the caller about what should happen at the end of the path.

Arrival is therefore only visible as a global event. Every listener of that event receives it, and it identifies the car only by `minRegionId` and `count`. The departure has no signal at all: the car silently frees itself. A caller that wants to act on this particular car's exit, for example to release a slot or start the next car, has no hook. It could only poll `IsMoving`, and after `Free` has nulled `_splineMove` that would throw.

The file already imports `UnityEngine.Events` without using anything from it. A `UnityAction` parameter is the natural fit. I add an optional `UnityAction` to `Start` and to `ExitPath`, both defaulting to null, and store each in its own private field. I keep them as separate fields rather than one shared callback slot. A caller might start the exit from inside the entry callback, and a single slot would be overwritten mid-flight. Optional trailing parameters keep `car.Start(id, count, riot)` compiling and behaving exactly as before. I considered a second global event for the exit, but such events live elsewhere. A per-call callback also answers the "which car" question that a shared event cannot.

In the entry listener, the callback runs last: after the reach event is emitted, the mover is stopped and the listeners are cleared. I copy the field to a local and null it before invoking. That guarantees the callback runs once, and a callback that immediately calls `ExitPath` adds its listener after `RemoveAllListeners`, so the new listener is not wiped.

The exit listener needs more care. `Free` now also nulls both callback fields, so the handler must take `_onExitFinished` into a local before calling `Free`. It then invokes the callback after `Free` returns. I deliberately run it after the release rather than before. `base.Free` probably returns the entity to a pool, and a callback that spawns the next police car should be able to receive that recycled entity. The cost is that the callback must not touch this car afterwards. I note that in the comment. The existing comment about clearing listeners and calling `Free` from inside the handler stays accurate, and I extend it to mention the callback. I also update the header comment to describe the new optional callbacks.

For edge cases: if someone calls `Free` directly while a path is still running, `Free` already stops the mover and drops the listeners, and now it also drops the stored callbacks. Those callbacks are simply never invoked, which matches a cancelled trip. Passing null at either point keeps the current behaviour, because the invocation uses `?.Invoke()`. The riot branches, the speed of 10 and the emitted events stay as they are.

As an example, take `Start(3, 5, false)` with no callback. Today, when the entry path ends, the reach event goes out with `minRegionId` 3 and `count` 5 and the car stops. After the change the same happens and nothing more. With `Start(3, 5, false, onArrived)`, the same event is emitted first, and then `onArrived` runs exactly once. `ExitPath()` today deactivates and frees the car with no notice. `ExitPath(onGone)` does the same and then calls `onGone` once, after the car has been freed.

A test should pin down several things. With and without callbacks, the reach event values are unchanged. Each callback fires exactly once, even if the entry callback immediately calls `ExitPath`. The exit callback fires after `Free`, so the entity's fields are already cleared. Freeing the car early drops both callbacks without invoking them.

@@ -3,8 +3,10 @@
  * under the scene's waypoint manager and caches the splineMove. Start records the region, patient
  * count and riot flag, activates the object and runs the entry path, whose end emits a reach event
  * with the region and count and stops the car. ExitPath runs the exit path, then deactivates and
- * frees the car at its end. In riot cases, entry makes the camera follow the car, passes false for
- * the UI layers under Tip and shows the speed-up view; exit undoes these.
+ * frees the car at its end. Start and ExitPath each take an optional callback that runs once when
+ * the matching path ends; the exit callback runs after the car has been freed. In riot cases,
+ * entry makes the camera follow the car, passes false for the UI layers under Tip and shows the
+ * speed-up view; exit undoes these.
  */
 using Peldatia.Framework;
 using UnityEngine;
@@ -17,6 +19,9 @@
         private SWS.PathManager _entryPath;
         private SWS.PathManager _exitPath;
         private SWS.splineMove _splineMove;
+        // Optional caller callbacks for the current trip; each runs at most once.
+        private UnityAction _onEntryReached;
+        private UnityAction _onExitFinished;
         public uint MinRegionId { get; private set; }
         public int PatientCount { get; private set; }
         public bool IsRiot { get; private set; }
@@ -30,8 +35,9 @@
             _splineMove = go.GetComponent<SWS.splineMove>();
         }
 
-        public void Start(uint regionId, int patientCount, bool isRiot)
+        public void Start(uint regionId, int patientCount, bool isRiot, UnityAction onEntryReached = null)
         {
+            _onEntryReached = onEntryReached;
             MinRegionId = regionId;
             PatientCount = patientCount;
             IsRiot = isRiot;
@@ -65,6 +71,11 @@
                 EventEmitter.Emit(EventCollection.FightPoliceCarReachEvent);
                 _splineMove.Stop();
                 _splineMove.OnReachEnd.RemoveAllListeners();
+                // Clear the field before invoking so the callback runs once and may start the
+                // exit path right away.
+                UnityAction onEntryReached = _onEntryReached;
+                _onEntryReached = null;
+                onEntryReached?.Invoke();
             });
             if (IsRiot)
             {
@@ -78,19 +89,23 @@
             }
         }
 
-        public void ExitPath()
+        public void ExitPath(UnityAction onExitFinished = null)
         {
+            _onExitFinished = onExitFinished;
             _splineMove.speed = 10f;
             _splineMove.SetPath(_exitPath);
             _splineMove.StartMove();
             // Clearing listeners and calling Free from inside the end handler releases the car
-            // once the exit path finishes.
+            // once the exit path finishes. Free clears the callback field, so it is taken first
+            // and run after the release; the callback must not touch this car any more.
             _splineMove.OnReachEnd.AddListener(() =>
             {
                 GameObject.SetActivate(false);
                 _splineMove.Stop();
                 _splineMove.OnReachEnd.RemoveAllListeners();
+                UnityAction onExitFinished = _onExitFinished;
                 Free();
+                onExitFinished?.Invoke();
             });  
             if (IsRiot)
             {
@@ -114,6 +129,9 @@
             _entryPath = null;
             _exitPath = null;
             _splineMove = null;
+            // A trip cut short by Free drops its callbacks without running them.
+            _onEntryReached = null;
+            _onExitFinished = null;
             base.Free();
         }
     }
